Opening the same agenda list more than once leaves the list window from the earlier opening unreleased, because only the most recent one is cleaned up when the list is disposed. Each reopening should release the window left from the previous one, so that window resources do not pile up. A single opening, the returned result and the state after a failed opening check must stay as they are.

After the base check passes, Open assigns a new RecordListForm to parentForm and shows it. Dispose later releases whatever parentForm holds at that moment. That pairing is correct for exactly one opening. On a second call the assignment overwrites the only reference this object keeps to the first form, so Dispose cannot reach it any more. A form shown as a dialog is not disposed by being closed, and ShowObjectForm returns a DialogResult, so it probably shows the form that way. The first window and its handles then wait for finalization instead of being released on time.

Take one AgendaList opened twice and then disposed. Under the present lines form A is stored, then form B replaces it, and Dispose releases B only; A is lost. With the new behaviour A is released when the second opening gets past the base check, B takes its place, and Dispose releases B. For a single opening followed by disposal both versions release exactly one form, at the same point. The callers I know of construct the list, call PickDefault and dispose the list themselves, so they keep getting what they get today.

The tempting alternative is to release the form as soon as ShowObjectForm returns. I decide against it, because the existing code deliberately keeps the form alive until disposal, and a caller may well read the selection after the dialog closes, which could depend on that form. Reusing the first form for the second opening is also possible, but it would carry old state into a window that is created fresh today. Releasing the old form just before its replacement is created is the smallest step that closes the gap and keeps the present lifetime after each opening.

The order matters in two places. The release comes after the base check, so an opening that is refused still returns false and leaves the previous form in place. In the shared release step I empty the field before disposing the form, so that if the form's own cleanup ever leads back into this object's Dispose, the same form is not handled twice. The new form still goes into the field before it is shown, so an exception while showing it does not put it out of Dispose's reach. It remains to be checked that disposing a RecordListForm does not also dispose the list it was showing, since that would harm the reopening that follows.

A test should open one list twice and confirm that the first form is disposed by the time the second is shown, while the second stays alive until the list is disposed. It should also pin down that a second opening refused by the base check leaves the first form undisposed, that disposing a list that was never opened does nothing to parentForm, and that the result is still true only for DialogResult.OK.

@@ -47,9 +47,15 @@
         if ( ! base.Open( owner ) )
             return false;
 
-        // Stored in a field rather than a local so Dispose can release the form later.
-        parentForm = new RecordListForm();
-        return ShowObjectForm( parentForm as RecordListForm, owner, this ) == DialogResult.OK;
+        // Every opening gets a fresh form. The one left from a previous opening is released here,
+        // because Dispose can no longer reach it once the field is overwritten.
+        ReleaseListForm();
+
+        // Stored in the field before it is shown, so Dispose can release the form later even if
+        // showing it fails.
+        RecordListForm listForm = new RecordListForm();
+        parentForm = listForm;
+        return ShowObjectForm( listForm, owner, this ) == DialogResult.OK;
     }
 
     /// <summary>
@@ -72,13 +78,27 @@
     {
         // The form is released only on explicit disposal, and the base cleanup runs on both the
         // dispose and finalizer paths.
-        if (disposing && parentForm != null )
-        {
-            parentForm.Dispose();
-            parentForm = null;
-        }
+        if ( disposing )
+            ReleaseListForm();
         base.Dispose(disposing);
     }
     #endregion
 
+    #region Private Functions
+
+    /// <summary>
+    /// Releases the form kept from the last opening, if there is one
+    /// </summary>
+    private void ReleaseListForm()
+    {
+        if ( parentForm == null )
+            return;
+
+        // The field is emptied first, so a nested Dispose cannot reach the same form again.
+        var lastForm = parentForm;
+        parentForm = null;
+        lastForm.Dispose();
+    }
+    #endregion
+
 }
